A DeliveryAreaZipDataComponent silently falls back to the sql source for any helper type other than exactly "ascii", and callers cannot find out which source they got. Add a public isFlatFile() that answers this, so a mistyped setting can be noticed. Source selection must stay unchanged.

The component picks its data access object once, while it is being constructed: a helper type equal to "ascii" gives the flat-file DeliveryAreaZipDataAccess, and everything else gives the sql one. The result goes into the private dao field and the outcome of the comparison is thrown away. Because the comparison is exact, a helper type of "ASCII" ends up on sql without any sign of it, and code holding the component has no direct way to ask which source it is reading.

I want to keep the comparison result in a boolean field and return it from isFlatFile(). Testing the runtime type of dao on each call would also work, but it would tie the answer to the concrete classes, both of which are called DeliveryAreaZipDataAccess and differ only by namespace. Asking dah for its type again is worse: the helper could conceivably report something different later, while dao would still be the object chosen at construction. One stored value that drives both the branch and the answer cannot disagree with itself. Making the field readonly states that the choice does not move.

Making the match case-insensitive is tempting, but it would switch existing "ASCII" setups from sql to flat files, so I leave the rule alone. With "ascii" the file access is built today and still is, and isFlatFile() returns true. With "ASCII" the sql access is built today and still is, and isFlatFile() returns false, which is what lets a caller spot the mismatch. A null helper type still fails at the Equals call, before any access object is created.

There is also a static singleton field of this type, so a shared instance probably answers for whichever helper it was built with, not for one a later caller happens to hold. The method's documentation should say so. A test should construct the component directly with "ascii", "ASCII" and some other type, and expect true, false and false.

@@ -18,6 +18,8 @@
     private static java.lang.Class bs = java.lang.Class.FromType(typeof(DeliveryAreaZipDataComponent));
     private DataAccessHelper dah;
     private DeliveryAreaZipDataAccessInterface dao;
+    // True when dao is the flat-file access, false when it is the sql one.
+    private readonly bool flatFile;
     private static DeliveryAreaZipDataComponent singleton;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
@@ -48,10 +50,21 @@
     {
         this.dah = dah;
         // The comparison is exact and case-sensitive, so "ASCII" selects the sql access.
-        if (dah.getHelperType().Equals("ascii"))
+        flatFile = dah.getHelperType().Equals("ascii");
+        if (flatFile)
             dao = new com.priravik.rate.smartpost.dao.@file.DeliveryAreaZipDataAccess(dah);
         else
             dao = new com.priravik.rate.smartpost.dao.sql.DeliveryAreaZipDataAccess(dah);
+    }
+
+    /// <summary>
+    /// Tells whether this component reads through the flat-file access rather than the sql one.
+    /// The answer follows the helper the component was constructed with, so for the shared
+    /// instance it reflects the first getInstance call and not the helper of a later one.
+    /// </summary>
+    public virtual bool isFlatFile()
+    {
+        return flatFile;
     }
 
     [com.ms.vjsharp.cor.JavaFlags(4227077)]
